LocalizationDictionary has a public Entries list and LocalizationDictionaryWithTextModules has TextModuleEntries, but neither is connected to the stored data. Both stay null unless a caller assigns them, and assigning them changes no text and no module. Anyone who wants to pass a complete localization on as flat lists, or take one in, has no way to do so.

Please add FillEntries, which puts everything stored into these lists in a stable order, and ApplyEntries, which takes the lists over into the store and leaves other entries alone. Neither should run by itself. Reading and writing text modules must be safe while this happens.

The starting point is the pair of list properties. The comment on Entries says that it is no data member and that none of the methods read or write it, and the one on TextModuleEntries says the same in other words. So they look like a list view of the dictionary, but they are loose properties. A caller who reads Entries gets null, and a caller who assigns it finds that the texts have not changed.

That matters because the dictionary offers no other way to walk through everything. From the header, Get, Set and GetAll work per culture, and Update feeds one culture's entries through Set. To get all texts out, a caller would have to know every culture beforehand. The wrapper types already have the right shape for a flat form: two keys and a value for texts, one key and a value for modules.

The most obvious solution is to compute the list in the getter of Entries and store it in the setter. I decide against that. Any serializer that looks at public properties would suddenly find a filled list where it finds null today, and saved data might change without anybody asking for it. A getter that builds a new list on every read is also a trap, because adding to the returned list would do nothing. Two explicit methods keep the properties plain: they hold what was last put there.

FillEntries therefore builds a new wrapper under the lock and assigns it to Entries. It is a snapshot, so a later Set does not appear in it. ApplyEntries goes the other way and passes each entry to Set. I want it to behave like Update, which also hands each entry to Set: same culture and key is overwritten, everything else stays. Clearing the store first would make a partial list destructive, and a list with only the English corrections is a very plausible input.

Take an object on which Set is called with en, A, Hello, then de, B, Tschüss, then de, A, Hallo. Today Entries is null after that, and nothing on the object turns the three texts into a list. With FillEntries, Entries.Entries holds three items in the order de/A/Hallo, de/B/Tschüss, en/A/Hello. If I assign that wrapper to Entries of a fresh object, Get for en and A still gives null until ApplyEntries is called, and Hello afterwards.

The order is worth fixing explicitly. A Dictionary promises none, and a list that ends up in a file is much easier to compare if equal contents give equal lists. I sort by culture and then by key, with StringComparer.Ordinal so that the machine's language has no influence. That needs System.Linq, which belongs with the other imports.

The wrapper classes hold only a list that is null until someone sets it. Filling them from outside would mean spelling out the nested generic entry type, which is hardly readable. I give each of them an Add that creates the list on first use. The property itself still returns null on an untouched wrapper, so whoever checks for that sees no difference. The field comments, which say that nothing creates the list, have to follow.

A consequence is that FillEntries on an empty dictionary leaves a wrapper whose inner list is null. I accept this, because ApplyEntries has to cope with a missing wrapper and a missing inner list in any case: both are the ordinary state of these properties, and in both there is simply nothing to take over. The comment in FillEntries says so, so that nobody enumerates the inner list blindly.

The text modules need one more thought. SetTextModules stores under TextModulePrefix plus the key, so Intro is held as TextModule_Intro. If the list carried the stored key, ApplyEntries through SetTextModules would prefix it again and produce TextModule_TextModule_Intro, and GetTextModules for Intro would find nothing in a fresh object. So the list carries the plain key Intro, and the prefix remains an internal matter. A null key is stored as the bare prefix, comes out as an empty string and goes back to the same place, so that case also survives the round trip.

Then there is locking. GetTextModules and SetTextModules work on their dictionary without any lock today. As long as they only do single lookups and writes, that is a latent weakness, but enumerating the whole dictionary while another thread calls SetTextModules can throw in the middle of the export. A lock in FillEntries alone would not help, because the writer would ignore it. Both methods therefore take the base class lock, which means Sync has to be reachable from the derived class. I make the property protected instead of using the _sync field directly, because the comment above it says the field has to be created anew after deserialization.

FillEntries and ApplyEntries are virtual, and the derived class extends both to include the modules. One call then covers the whole object, whichever type the caller holds. The derived versions take the lock around the base call as well, so that texts and modules come from the same moment; the lock is re-entrant, so nesting it is harmless. The arrays in the list are the stored ones, not copies, which matches how SetTextModules already keeps the caller's array by reference.

Some limits remain. ApplyEntries does not check the list beforehand, so an entry with a null culture or key fails in Set, and the entries before it are already stored. Update works entry by entry too, so I keep that and note it in the comment. I also expect that a filled wrapper does not suit binary serialization, since the wrapper classes are probably not marked for it. That would already apply to anybody who assigns the property by hand, but it still has to be checked before an object is stored that way with its lists filled.

Existing callers should notice nothing. TeilAufgabe reads through GetAll and writes through Update, and AufgabenCollection exposes a LocalizationDictionaryWithTextModules. None of these signatures changes, the new methods run only when called, and the results of GetTextModules stay the same apart from being read under the lock.

Tests should pin the order with the three texts above, inserted out of order, and the round trip into a second object for texts and modules, including that the module key appears as Intro in the list and is found again under Intro. They should also show that ApplyEntries overwrites a matching text but leaves an unrelated one, that it does nothing with Entries null or with an empty wrapper, and that Entries is still null on an object where nobody has called FillEntries.

@@ -3,11 +3,14 @@
  * texts of a culture are requested. LocalizationDictionary keeps a two-level dictionary of culture
  * to key to text. Get, Set and GetAll take a shared lock, and Update feeds its entries through
  * Set. LocalizationDictionaryWithTextModules adds arrays of text modules stored under prefixed
- * keys. The two list wrapper classes hold their entries in plain lists of entry objects.
+ * keys, guarded by the same lock. The two list wrapper classes hold their entries in plain lists
+ * of entry objects. FillEntries writes everything stored into such lists, and ApplyEntries takes
+ * the lists over into the store; neither is called automatically.
  */
 using Aufgaben;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Src_Tutor.Aufgaben
@@ -23,13 +26,15 @@
         protected object _sync = new object();
 
         // nach dem Deserialisieren (ohne Feldinitialisierer) neu anlegen
-        private object Sync => _sync ?? (_sync = new object());
+        protected object Sync => _sync ?? (_sync = new object());
 
         [DataMember]
         private Dictionary<string, Dictionary<string, string>> _localization;
 
         /// <summary>
-        /// Not a data member, and none of the methods here read or write it.
+        /// List form of all texts: Key1 is the culture, Key2 the key. Not a data member. It is only
+        /// written by FillEntries and only read by ApplyEntries, so assigning it alone changes no
+        /// text.
         /// </summary>
         public WrappedDictionaryXmlList<string, string, string> Entries { get; set; }
 
@@ -89,6 +94,37 @@
             foreach (var entry in ressources)
                 Set(culture, entry.Key, entry.Value);
         }
+
+        /// <summary>Stellt alle Texte aller Sprachen als Liste in Entries bereit</summary>
+        public virtual void FillEntries()
+        {
+            // Replaces Entries with a snapshot ordered by culture and key, so equal contents always
+            // give equal lists. Later changes of the texts do not show up in it. With no text
+            // stored the list inside the wrapper stays null, which ApplyEntries accepts.
+            var list = new WrappedDictionaryXmlList<string, string, string>();
+            lock (Sync)
+            {
+                if (_localization != null)
+                    foreach (var texte in _localization.OrderBy(l => l.Key, StringComparer.Ordinal))
+                        foreach (var entry in texte.Value.OrderBy(t => t.Key, StringComparer.Ordinal))
+                            list.Add(texte.Key, entry.Key, entry.Value);
+            }
+            Entries = list;
+        }
+
+        /// <summary>Uebernimmt die Texte aus Entries, alle anderen Texte bleiben erhalten</summary>
+        public virtual void ApplyEntries()
+        {
+            // Does nothing without a list. An entry with a null culture or key throws from Set; the
+            // entries before it are stored by then.
+            if (Entries == null || Entries.Entries == null)
+                return;
+            lock (Sync)
+            {
+                foreach (var entry in Entries.Entries)
+                    Set(entry.Key1, entry.Key2, entry.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -97,9 +133,19 @@
     public class WrappedDictionaryXmlList<K1, K2, V>
     {
         /// <summary>
-        /// Null until Entries is set; nothing here creates the list.
+        /// Null until Entries is set or Add is called for the first time.
         /// </summary>
         private List<WrappedEntry<K1, K2, V>> _entries;
+
+        /// <summary>
+        /// Appends an entry and does not check whether the two keys are already in the list.
+        /// </summary>
+        public void Add(K1 key1, K2 key2, V value)
+        {
+            if (_entries == null)
+                _entries = new List<WrappedEntry<K1, K2, V>>();
+            _entries.Add(new WrappedEntry<K1, K2, V> { Key1 = key1, Key2 = key2, Value = value });
+        }
 
         /// <summary>Gets or sets the entries.</summary>
         /// <value>The entries.</value>
@@ -151,9 +197,19 @@
     public class DictionaryXmlList<K, V>
     {
         /// <summary>
-        /// Null until Entries is set; nothing here creates the list.
+        /// Null until Entries is set or Add is called for the first time.
         /// </summary>
         private List<Entry<K, V>> _entries;
+
+        /// <summary>
+        /// Appends an entry and does not check whether the key is already in the list.
+        /// </summary>
+        public void Add(K key, V value)
+        {
+            if (_entries == null)
+                _entries = new List<Entry<K, V>>();
+            _entries.Add(new Entry<K, V> { Key = key, Value = value });
+        }
 
         /// <summary>Gets or sets the entries.</summary>
         /// <value>The entries.</value>
@@ -203,7 +259,8 @@
         const string TextModulePrefix = "TextModule_";
 
         /// <summary>
-        /// Not a data member and not used by the methods here.
+        /// List form of all text modules, with the keys as callers know them, without the prefix.
+        /// Not a data member. It is only written by FillEntries and only read by ApplyEntries.
         /// </summary>
         public DictionaryXmlList<string, TextModule[]> TextModuleEntries
         {
@@ -213,19 +270,54 @@
 
         public TextModule[] GetTextModules(string key)
         {
-            TextModule[] modules;
             // Returns null when nothing is stored yet or the key is unknown. A null key
             // concatenates to just the prefix, so a null key and an empty key share one entry.
-            return _localizationTextModules != null && _localizationTextModules.TryGetValue(TextModulePrefix + key, out modules) ? modules : null;
+            lock (Sync)
+            {
+                TextModule[] modules;
+                return _localizationTextModules != null && _localizationTextModules.TryGetValue(TextModulePrefix + key, out modules) ? modules : null;
+            }
         }
 
         public void SetTextModules(string key, TextModule[] modules)
         {
-            if (_localizationTextModules == null)
-                _localizationTextModules = new Dictionary<string, TextModule[]>();
-            // Overwrites any array under the same key. The array is kept by reference, so later
-            // changes by the caller show through.
-            _localizationTextModules[TextModulePrefix + key] = modules;
+            lock (Sync)
+            {
+                if (_localizationTextModules == null)
+                    _localizationTextModules = new Dictionary<string, TextModule[]>();
+                // Overwrites any array under the same key. The array is kept by reference, so later
+                // changes by the caller show through.
+                _localizationTextModules[TextModulePrefix + key] = modules;
+            }
+        }
+
+        /// <summary>Stellt neben den Texten auch die Textbausteine als Liste bereit</summary>
+        public override void FillEntries()
+        {
+            // One lock around both parts, so texts and modules come from the same moment. The
+            // prefix is cut off because SetTextModules adds it again. The arrays are not copied.
+            var list = new DictionaryXmlList<string, TextModule[]>();
+            lock (Sync)
+            {
+                base.FillEntries();
+                if (_localizationTextModules != null)
+                    foreach (var entry in _localizationTextModules.OrderBy(m => m.Key, StringComparer.Ordinal))
+                        list.Add(entry.Key.Substring(TextModulePrefix.Length), entry.Value);
+                TextModuleEntries = list;
+            }
+        }
+
+        /// <summary>Uebernimmt neben den Texten auch die Textbausteine aus TextModuleEntries</summary>
+        public override void ApplyEntries()
+        {
+            lock (Sync)
+            {
+                base.ApplyEntries();
+                if (TextModuleEntries == null || TextModuleEntries.Entries == null)
+                    return;
+                foreach (var entry in TextModuleEntries.Entries)
+                    SetTextModules(entry.Key, entry.Value);
+            }
         }
     }
 }
